The per-process traffic window only shows running byte totals since it opened. After a minute of capture a process that sent a lot early and is idle now looks just like one that is busy right now. There is no way to see which process is using the network at this moment. The grid should also show, for each process, how many bytes per second it received and sent during the last refresh interval. A process that stops should drop to zero right away, and a new process should show its first traffic as a rate.

Today the window has three moving parts. The raw socket handler credits each matched packet's MessageLength to a ProcessItem under lock(processItems). The ten-second loop rebuilds the connection table and prunes processes that have left it. Once a second, timer1_Tick posts a lambda to the UI thread. The lambda clears gridItems, adds every ProcessItem from processItems into it, and asks the CurrencyManager to refresh. The grid has four columns bound by DataPropertyName to PID, PName, NetRecvBytes and NetSendBytes. So the only numbers a user ever sees are totals that keep growing.

The gap comes from what the timer copies. It copies references to the same ProcessItem objects, and nobody keeps the previous values. No part of the form can say how much a total grew between two ticks, so a rate cannot be shown. The timer already runs once a second and already holds the lock at a consistent moment, so it is the natural place to take a sample and compare it with the one before.

The plan is to stop handing ProcessItem objects to the grid. Each tick will build rows of a small private row type defined in this form. The type carries PID, PName, NetRecvBytes, NetSendBytes, and two new values, NetRecvRate and NetSendRate. ProcessItem lives elsewhere in the program and is shared with the packet handler and the refresh loop. Adding rate properties to it would push a display concern into a model type, and its values would still change under the grid between ticks. A separate row type keeps the change inside this form. It also means the grid only ever reads values that were copied under lock(processItems). Today the grid reads the live ProcessItem objects while the capture thread keeps adding to them with no lock held by the reader.

gridItems changes from a list of ProcessItem to a list of the new row type. It is private and is only touched on the UI thread: in the timer lambda, and in the RefreshProcList lambda that assigns it as DataSource when the DataSource is still null. That assignment does not care about the element type, so it stays as it is. The existing columns keep their DataPropertyName values, and the row type uses the same property names, so they still bind. Two new text columns bind to NetRecvRate and NetSendRate. Their headers are written in the same style as the existing ones, as bytes per second.

Computing a rate needs two pieces of state that live across ticks. The first is a dictionary from PID to the receive and send totals seen at the previous snapshot. The second is a Stopwatch that measures the real time between snapshots. The timer is nominally 1000 ms, but the work is posted with BeginInvoke and can run late if the UI thread is busy. Dividing by a fixed one second would then inflate the rate. So the snapshot reads the stopwatch's elapsed seconds and restarts it inside the same lock as the copy, and the rate is the growth divided by that measured time. The stopwatch starts when the form is constructed. Every ProcessItem is created after that point, so the first tick's rate covers exactly the bytes counted so far.

A PID with no entry in the previous-totals dictionary did not exist at the last snapshot. It was either seeded by the refresh loop with zero totals or added by the packet handler on its first packet. Treating its previous totals as zero is therefore correct, not a guess: all of its bytes arrived during this interval. The dictionary is rebuilt from the current rows on every tick. That way PIDs pruned by RefreshProcList drop out of it, and it never grows beyond the current process list.

One edge case is PID reuse. A process can exit, be pruned, and have its PID handed to a new process that the packet handler lists again before the next tick. The new total can then be smaller than the stored previous total, and a plain subtraction would give a negative rate. In that case the helper counts the whole current total as new traffic. That matches what actually happened: the old process's bytes belong to an item that no longer exists. The other guard is zero elapsed time. If the stopwatch reads zero, for example if two posted lambdas run back to back, the helper returns zero instead of dividing by zero.

Here is an example. Say a browser's ProcessItem has NetRecvBytes of 10,000 at one snapshot and 25,000 at the next, and the stopwatch reads 1.0 seconds in between. Today the grid shows 25,000 in the receive column and nothing else. With the change it shows 25,000 as the total and 15,000 as the receive rate. If the next interval is busy and takes 1.5 seconds, and the total climbs to 40,000, the rate becomes 15,000 divided by 1.5, which is 10,000. A fixed one-second assumption would have shown 15,000.

For the reuse case, say the previous total stored for PID 4321 is 50,000 and the current snapshot for the reused PID shows 3,000 after 1.0 seconds. The subtraction would give minus 47,000. The new helper shows 3,000, which is the new process's first interval of traffic. A process that goes quiet keeps its total, and its rate falls to 0 on the very next tick.

The ProcessItem totals are probably long, since the packet handler adds a long to them with plus-equals. The row copies them through Convert.ToInt64, so the copy compiles whatever exact numeric type they have and the arithmetic stays in long. PID is definitely uint: the refresh loop selects it into a List of uint. The dictionary is keyed by uint for that reason.

The copy happens under lock(processItems), and the rate arithmetic and grid update run after the lock is released. Today the whole clear, add-range and refresh runs inside the lock. Rebuilding gridItems outside the lock is safe because gridItems is only touched on the UI thread. It also shortens the time the packet handler has to wait on that lock. The lock order stays simple: the UI lambda takes only lock(processItems), just as before.

Six columns of the default width do not fit the old grid. I widen the grid and the form's client area by the same amount, so the two new columns add space instead of only a longer horizontal scroll. Several comments have to follow the change. The file header says the timer copies the totals into the grid's list, and it will now also mention rates. The field comment for gridItems, the RefreshProcList remark about timer1 copying processItems, the timer summary, and the InitializeComponent summary that speaks of four columns all become false and get rewritten.

A test should pin down the rate helper. Growth of 15,000 over 1.0 seconds must give 15,000, and over 1.5 seconds must give 10,000. A current total below the previous one must give the current total divided by the seconds. Zero seconds must give zero. At the form level, a PID with no previous entry should report all of its bytes as its first rate. A PID that gets no new packets should report zero on the following tick while its total is unchanged. A pruned PID should no longer appear in the previous-totals state after the next tick.

@@ -3,7 +3,8 @@
  * to the process owning the matching local address and port, and a grid lists the running totals.
  * A background loop rebuilds the TCP/UDP connection table and prunes processes every ten seconds,
  * the packet handler adds byte counts, and a one-second UI timer copies the totals into the grid's
- * list. netstatItems and processItems are each guarded by locking the list itself. Load starts the
+ * rows together with the bytes per second received and sent since the previous copy. netstatItems
+ * and processItems are each guarded by locking the list itself. Load starts the
  * refresh loop before capture; Dispose stops capture and unhooks the handler.
  */
 using Core.HashlessString;
@@ -41,8 +42,15 @@
         /// made under lock(processItems).
         /// </summary>
         private List<ProcessItem> processItems = new List<ProcessItem>();
-        // The grid's copy of processItems, changed only on the UI thread, where the grid reads it.
-        private List<ProcessItem> gridItems = new List<ProcessItem>();
+        // The grid's rows: copies of processItems' totals plus rates, rebuilt only on the UI thread,
+        // where the grid reads them; the grid never reads the ProcessItem objects themselves.
+        private List<ProcessTrafficRow> gridItems = new List<ProcessTrafficRow>();
+        // Receive and send totals per PID as of the previous timer1 snapshot, used to turn the
+        // growth of a total into a rate; rebuilt on every snapshot, only on the UI thread.
+        private Dictionary<uint, long[]> lastTotals = new Dictionary<uint, long[]>();
+        // Time since the previous snapshot. Started with the form, so the first rates cover every
+        // byte counted since construction.
+        private Stopwatch rateClock = Stopwatch.StartNew();
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Timer timer1;
         private DSkinDataGridView dSkinDataGridView1;
@@ -50,6 +58,8 @@
         private DataGridViewTextBoxColumn Column2;
         private DataGridViewTextBoxColumn Column3;
         private DataGridViewTextBoxColumn Column4;
+        private DataGridViewTextBoxColumn Column5;
+        private DataGridViewTextBoxColumn Column6;
 
         public SubProcOptimized()
         {
@@ -256,7 +266,7 @@
                     lock (processItems)
                     {
                         // The list is bound once. Later changes to the plain List do not notify
-                        // the grid; timer1 copies processItems into it and refreshes it.
+                        // the grid; timer1 rebuilds its rows from processItems and refreshes it.
                         if (dSkinDataGridView1.DataSource == null) dSkinDataGridView1.DataSource = gridItems;
                     }
                 }));
@@ -278,20 +288,77 @@
         }
 
         /// <summary>
-        /// Runs every second on the UI thread; rebuilds the grid's list from processItems under its
-        /// lock and has the CurrencyManager re-read it, so rows added or pruned by the other
-        /// threads appear.
+        /// One grid row: a copy of a ProcessItem's totals taken under lock(processItems), plus the
+        /// bytes per second received and sent since the previous copy.
+        /// </summary>
+        private class ProcessTrafficRow
+        {
+            public uint PID { get; set; }
+            public string PName { get; set; }
+            public long NetRecvBytes { get; set; }
+            public long NetSendBytes { get; set; }
+            public long NetRecvRate { get; set; }
+            public long NetSendRate { get; set; }
+        }
+
+        /// <summary>
+        /// Turns the growth of one total since the previous snapshot into bytes per second. A total
+        /// below its previous value belongs to a new process that reused the PID, so all of it
+        /// counts as new; no elapsed time gives no rate.
+        /// </summary>
+        private long BytesPerSecond(long current, long previous, double seconds)
+        {
+            if (seconds <= 0) return 0;
+            long delta = current >= previous ? current - previous : current;
+            return (long)Math.Round(delta / seconds);
+        }
+
+        /// <summary>
+        /// Runs every second on the UI thread; copies the totals from processItems under its lock,
+        /// measuring the time since the previous copy, works out each process's rates against the
+        /// previous totals, and has the CurrencyManager re-read the rebuilt rows, so rows added or
+        /// pruned by the other threads appear. A PID absent from the previous copy is new, so all
+        /// of its bytes count toward its first rates.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (IsHandleCreated) BeginInvoke(new Action(() =>
             {
+                List<ProcessTrafficRow> rows = new List<ProcessTrafficRow>();
+                double seconds;
                 lock (processItems)
                 {
-                    gridItems.Clear();
-                    gridItems.AddRange(processItems);
-                    (BindingContext[gridItems] as CurrencyManager)?.Refresh();
-                }
+                    // Read with the copy, so the rates divide by the real interval even when this
+                    // posted action runs late.
+                    seconds = rateClock.Elapsed.TotalSeconds;
+                    rateClock.Restart();
+                    foreach (var item in processItems)
+                    {
+                        rows.Add(new ProcessTrafficRow
+                        {
+                            PID = item.PID,
+                            PName = item.PName,
+                            NetRecvBytes = Convert.ToInt64(item.NetRecvBytes),
+                            NetSendBytes = Convert.ToInt64(item.NetSendBytes)
+                        });
+                    }
+                }
+
+                // Rebuilt from this copy only, so PIDs pruned since the last copy are forgotten.
+                Dictionary<uint, long[]> totals = new Dictionary<uint, long[]>();
+                foreach (var row in rows)
+                {
+                    long[] last;
+                    if (!lastTotals.TryGetValue(row.PID, out last)) last = new long[2];
+                    row.NetRecvRate = BytesPerSecond(row.NetRecvBytes, last[0], seconds);
+                    row.NetSendRate = BytesPerSecond(row.NetSendBytes, last[1], seconds);
+                    totals[row.PID] = new long[] { row.NetRecvBytes, row.NetSendBytes };
+                }
+                lastTotals = totals;
+
+                gridItems.Clear();
+                gridItems.AddRange(rows);
+                (BindingContext[gridItems] as CurrencyManager)?.Refresh();
             }));
         }
 
@@ -312,8 +379,9 @@
 
         /// <summary>
         /// Designer layout: timer1 is enabled here with a 1000 ms interval, so it ticks from
-        /// construction on; the four columns bind by DataPropertyName to ProcessItem's PID, PName,
-        /// NetRecvBytes and NetSendBytes; Load is wired to SubProcOptimized_Load.
+        /// construction on; the six columns bind by DataPropertyName to the grid row's PID, PName,
+        /// NetRecvBytes, NetSendBytes, NetRecvRate and NetSendRate; Load is wired to
+        /// SubProcOptimized_Load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -329,6 +397,8 @@
             Column2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             Column3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             Column4 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            Column5 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            Column6 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize) (dSkinDataGridView1)).BeginInit();
             SuspendLayout();
             // 
@@ -355,7 +425,7 @@
             dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
             dSkinDataGridView1.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle2;
             dSkinDataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dSkinDataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {Column1, Column2, Column3, Column4});
+            dSkinDataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {Column1, Column2, Column3, Column4, Column5, Column6});
             dSkinDataGridView1.ColumnSelectForeColor = System.Drawing.SystemColors.HighlightText;
             dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle3.BackColor = System.Drawing.Color.White;
@@ -378,7 +448,7 @@
             dataGridViewCellStyle4.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
             dSkinDataGridView1.RowsDefaultCellStyle = dataGridViewCellStyle4;
             dSkinDataGridView1.RowTemplate.Height = 23;
-            dSkinDataGridView1.Size = new System.Drawing.Size(316, 413);
+            dSkinDataGridView1.Size = new System.Drawing.Size(556, 413);
             dSkinDataGridView1.TabIndex = 0;
             dSkinDataGridView1.TitleBack = null;
             dSkinDataGridView1.TitleBackColorBegin = System.Drawing.Color.White;
@@ -408,11 +478,23 @@
             Column4.HeaderText = "上行流量(Byte)";
             Column4.Name = "上行流量(Byte)";
             // 
+            // Column5
+            // 
+            Column5.DataPropertyName = "NetRecvRate";
+            Column5.HeaderText = "下行速率(Byte/s)";
+            Column5.Name = "下行速率(Byte/s)";
+            // 
+            // Column6
+            // 
+            Column6.DataPropertyName = "NetSendRate";
+            Column6.HeaderText = "上行速率(Byte/s)";
+            Column6.Name = "上行速率(Byte/s)";
+            // 
             // SubProcOptimized
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(330, 500);
+            ClientSize = new System.Drawing.Size(570, 500);
             CloseBox.HoverBackColor = System.Drawing.Color.Transparent;
             CloseBox.HoverImage = ((System.Drawing.Image) (resources.GetObject("CloseBox.HoverImage")));
             CloseBox.ImageSize = new System.Drawing.Size(18, 18);
